The scene-wide search in findObject ignores startsWith. When parent is null, a call that asks for a name prefix still matches exact names only. So the same arguments give a different kind of match depending on whether a parent is given. A comment in that branch admits this. The name test is also written out twice in the parent branch and differently again in the scene branch, so the two searches can drift apart. The prefix search should work the same way with or without a parent. includeInactive can stay parent-only for now, but that should be documented.

findObject has two halves. With a parent, it calls GetComponentsInChildren and skips the parent's own component through first. With a null name it returns everything. With a name it runs a counting pass and then a filling pass. Inside each pass there is an if on startsWith. The exact branch compares transform.name with ==, and the prefix branch checks transform.name.IndexOf(name) == 0. Without a parent, it calls Object.FindObjectsOfType(typeof(T)) and again runs a counting pass and a filling pass. Both of those passes compare only with == or !=. The comment above that branch says plainly that startsWith and includeInactive have no effect there.

That is the gap. A caller who wants every component in the scene whose object name begins with some prefix cannot get it. Passing startsWith as true with a null parent quietly gives exact matches instead. The flag's meaning depends on another argument, and nothing warns the caller.

Take a scene holding three BoxColliders on objects named "item", "item1" and "item2". Today findObject("item", null, false, true) returns one element, the collider on "item". After the change it returns all three, in the order FindObjectsOfType gives them, since the passes keep the same order as before. With startsWith false, both old and new code return only the collider on "item". Under a parent nothing moves: a call like findObject("item", a, false, true) still goes through the same GetComponentsInChildren call and the same first offset.

The other weakness sits next to this one. The name test is spelled out four times: twice in the parent branch, each with its nested if/else, and twice in the scene branch as negated comparisons. The comment in the parent branch warns that the counting and filling passes must keep the same filter, or the array size and the writes fall out of step. That is exactly the risk of copying the test four times. If I added the prefix test to the scene branch by copying the nested if/else twice more, there would be four places to keep in sync.

So I want one small private static helper that answers whether a component's transform name passes the filter for a given name and startsWith. It keeps the present semantics exactly: == for exact matching, and IndexOf(name) == 0 for prefix matching. I deliberately keep IndexOf rather than switching to StartsWith or an ordinal comparison. Changing how the prefix is compared would change results for callers under a parent, and the task does not ask for that. The helper takes a Component, so both branches can call it: components[k] is already a Component, and the scene branch already casts objs[k] as Component.

I considered going further and pulling the whole count-then-fill routine into a shared collector. It would take an Object[] and a start index, since a Component array can be passed as Object[]. That would remove more duplication. But it also rewrites the overall shape of both branches, drops the Italian comments that mark them, and touches the null-name paths and the objs null check for no gain. Sharing only the name test is enough to make the two branches agree. The loops stay as recognisable as they are now.

The helper is only called inside the name != null blocks, so it never sees a null name. That matters because IndexOf(null) would throw. The null-name paths stay as they are: the parent branch still returns everything from first onward, and the scene branch still copies all of objs.

includeInactive is the other flag that the scene branch ignores. I am leaving it alone. The file only calls FindObjectsOfType in its one-argument form. Getting inactive objects there means either a different overload, which may not exist on every Unity version this code builds against, or Resources.FindObjectsOfTypeAll. The latter also returns prefabs and other assets that are not in the scene, and those would need their own filtering. That is a separate decision with its own risks. The comment in the scene branch will be corrected so it no longer says startsWith is ignored, and it will still say includeInactive has no effect. The method also gets an XML summary that states this, so a caller does not have to read the body to find out.

The class summary already promises filtering "by exact name or by name prefix" without qualification. Until now that was only true under a parent. It stays, with one sentence added saying both searches apply the same filter. The scene branch's comment "conto solo quelli col nome esatto" becomes false and must be reworded. I also put a short note over the scene passes mirroring the parent branch's warning that the count and the fill must share the filter.

The caller-visible difference is limited to one case: parent null, name non-null, startsWith true. Those calls used to get exact matches and now get prefix matches, which is what the flag always claimed to mean. Every other combination returns the same elements in the same order. The parent branch's loop bounds, its first offset and its array sizing are untouched. Only the body of each loop shrinks to a call to the helper. The comparisons inside the helper are character for character the ones that stood in those loops.

For tests, the existing parent-based cases must keep passing unchanged: a prefix match under a, and an exact match of "item1" under root. New cases should pin down the scene-wide behaviour. With a null parent, a prefix query returns every object whose name begins with the prefix, and an exact query still returns only the exact name. A prefix that matches nothing gives an empty array, not an error. One more case with names like "xitem" would confirm that the prefix test anchors at the start, as IndexOf(name) == 0 requires, and does not match the text anywhere in the name.

@@ -2,13 +2,30 @@
 
 /// <summary>
 /// Collects components of type T, either under parent or across the whole scene, optionally
-/// filtered by exact name or by name prefix.
+/// filtered by exact name or by name prefix. Both searches apply the same name filter.
 /// </summary>
 public class Utils2<T> where T : Component
 {
 
+    // -------- CONFRONTO DEL NOME, lo stesso per la ricerca sotto parent e per quella in scena
+
+    private static bool nameMatches(Component c, string name, bool startsWith)
+    {
+        if (startsWith == false)
+            return c.transform.name == name;
+
+        // IndexOf returning 0 means the transform name starts with name.
+        return c.transform.name.IndexOf(name) == 0;
+    }
+
     // -------- TROVA UN OGGETTO DI TIPO T nel nome DENTRO CUI STANNO
 
+    /// <summary>
+    /// Returns the T components under parent (the parent's own one left out) or, with a null
+    /// parent, across the scene. A null name keeps them all; otherwise a transform name must
+    /// equal name, or start with it when startsWith is true, in both searches.
+    /// includeInactive applies only under a parent.
+    /// </summary>
     public static T[] findObject(string name, Transform parent, bool includeInactive, bool startsWith)
     {
 
@@ -38,37 +55,16 @@
                 // the array size and the writes fall out of step.
                 for (k = first; k < components.Length; k++)
                 {
-                    if (startsWith == false)
-                    {
-                        if (components[k].transform.name == name)
-                            cont++;
-                    }
-                    else
-                    {
-                        // IndexOf returning 0 means the transform name starts with name.
-                        if (components[k].transform.name.IndexOf(name) == 0)
-                            cont++;
-                    }
+                    if (nameMatches(components[k], name, startsWith))
+                        cont++;
                 }
 
                 tsRet = new T[cont]; //salta il primo solo se è del parent
                 cont = 0;
                 for (k = first; k < components.Length; k++)
                 {
-                    if (startsWith == false)
-                    {
-                        if (components[k].transform.name == name)
-                        {
-                            tsRet[cont++] = (T)components[k];
-                        }
-                    }
-                    else
-                    {
-                        if (components[k].transform.name.IndexOf(name) == 0)
-                        {
-                            tsRet[cont++] = (T)components[k];
-                        }
-                    }
+                    if (nameMatches(components[k], name, startsWith))
+                        tsRet[cont++] = (T)components[k];
                 }
             }
             else
@@ -84,8 +80,8 @@
         }
         else
         {
-            // This branch matches only exact names; startsWith and includeInactive have no effect
-            // here.
+            // This branch honours startsWith like the parent branch; includeInactive still has no
+            // effect here.
             objs = Object.FindObjectsOfType(typeof(T));
 
             if (objs == null)
@@ -95,10 +91,12 @@
 
             if (name != null)
             {
-                //conto solo quelli col nome esatto
+                //conto solo quelli che passano il filtro sul nome (esatto o per prefisso)
+                // The counting pass and the filling pass must use the same filter, or the array
+                // size and the writes fall out of step.
                 for (k = 0; k < objs.Length; k++)
                 {
-                    if (!((objs[k] as Component).transform.name == name))
+                    if (!nameMatches(objs[k] as Component, name, startsWith))
                         continue;
                     cont++;
                 }
@@ -108,7 +106,7 @@
                 cont = 0;
                 for (k = 0; k < objs.Length; k++)
                 {
-                    if (((objs[k] as Component).transform.name != name))
+                    if (!nameMatches(objs[k] as Component, name, startsWith))
                         continue;
 
                     tsRet[cont++] = (T)objs[k];
